The predownloader checks every consecutive version step the patch server offers for each asset, one HEAD request per part, with no way to stop earlier. Users who only want the next patch or two need a way to cap how many steps ahead each asset is searched. The default stays unlimited.

In FindNewVersions, each asset starts at asset.GetVersion(). The outer while loop moves currentVersion forward one step at a time. The only thing that sets done is a missing first part (z01) of a step. So the search always runs to the end of whatever chain the server holds. Each step costs at least one HEAD request, and every part found is recorded with AddDownloadPart and counted in numAvailableFiles. A caller that only wants the next patch has no choice: it gets all of them, and the UI probably lists and downloads them all.

I plan a public int field next to DownloadPTS and SwtorPath, in the same plain-field style the class already uses. A value of zero or less means no limit, and that is the default. Existing callers construct the manager and call FindNewVersions right away, so their results do not change. I considered a constructor parameter, but that would touch both construction sites and the tests for no gain. Filtering the parts after the search was rejected too, because the point is to avoid the extra requests.

To apply the cap, I keep the version the asset started at in a local, startVersion. After currentVersion++, if a cap is set and currentVersion - startVersion has reached it, the loop ends with done. The check is >=, so a cap of 1 means exactly one step. The comment above the loop describes what ends the search, so it has to mention the cap as well.

Take an asset at version 5 whose server has parts z01 and z02 for 5to6 and z01 for 6to7. Today that gives three parts and then two more probes, 6to7 z02 and 7to8 z01, which fail. With MaxVersionSteps = 1, both 5to6 parts are found, then 6 - 5 = 1 ends the loop, so the result is 2 and 6to7 is never requested. With a cap of 5 the result is the same as today, because the missing 7to8 z01 still ends the search first. A test should pin down that a cap of 1 returns only the first step's parts, and that 0 matches the uncapped count.

@@ -37,6 +37,12 @@
         public List<SwtorAsset> SwtorAssets = new List<SwtorAsset>();
 
         /// <summary>
+        /// Largest number of version steps FindNewVersions looks ahead for each asset; zero or
+        /// less means no limit, which is the default.
+        /// </summary>
+        public int MaxVersionSteps = 0;
+
+        /// <summary>
         /// A trailing backslash is added so that later concatenations such as SwtorPath + "Assets\"
         /// form valid paths.
         /// </summary>
@@ -128,9 +134,11 @@
             {
                 bool done = false;
                 int currentVersion = asset.GetVersion();
+                int startVersion = currentVersion;
                 // The outer loop walks successive steps (v to v+1, then v+1 to v+2), and the inner
                 // loop walks the numbered parts of one step. A step whose first part is missing
-                // ends the asset. For example, at version 5 with parts z01 and z02 of 5to6
+                // ends the asset, and so does reaching MaxVersionSteps steps when it is above
+                // zero. For example, at version 5 with parts z01 and z02 of 5to6
                 // present, z03 ends that step, and a missing z01 for 6to7 ends the search.
                 while(done == false)
                 {
@@ -187,6 +195,10 @@
                         }
                     }
                     currentVersion++;
+                    if (MaxVersionSteps > 0 && currentVersion - startVersion >= MaxVersionSteps)
+                    {
+                        done = true;
+                    }
                 }
             }
 
